The column form of RENAME always treats the COLUMN keyword as optional, and a parser derived from PgParser cannot change that without replacing the whole rename method. Let a derived dialect require COLUMN there, while PgParser itself keeps accepting both spellings.

When a token follows RENAME, AlterRename unconditionally clears bit 1 of optionAmbiguityCheck, which leaves room for one retry without COLUMN. For RENAME a TO b, the token "a" does not match COLUMN, so the body is skipped on the first pass, and the retry then reads "a" through Name. That suits this grammar, but GPParser and RSParser both derive from PgParser, and a derived dialect that insists on the keyword has no way to say so.

I add a protected virtual bool property, RenameColumnKeywordRequired, that returns false, and I consult it where the bit is cleared. When it is true, the bit is set instead, which is how the method already marks that a failing body must not be retried. A derived class could override AlterRename, but it would then have to repeat the matching of all the rename forms to change one decision. A constructor parameter is also a poor fit, because this is a fixed trait of a dialect and not something each caller chooses.

With the default value, RENAME a TO b still clears the bit and is read by the retry, and RENAME COLUMN x TO y still matches COLUMN directly. With an override returning true, RENAME COLUMN x TO y still matches on the first pass, whereas RENAME a TO b leaves the bit at 1 and matchBody false, so the column form gives up. The same setting stops a failed RENAME COLUMN body from being retried with COLUMN read as a name. The comment on optionAmbiguityCheck has to change too, since a set bit no longer means only that the keyword is absent.

Tests should pin both spellings on PgParser, and both again on a small subclass that returns true, together with RENAME TO b, which should still parse there. It still has to be checked whether the inherited ALTER TABLE grammar accepts RENAME a TO b by itself, because a dialect would then have to close that route as well.

@@ -428,6 +428,12 @@
 		return default(SqlAlterTableRename);
 	}
 	/// <summary>
+	/// Whether AlterRename accepts the column form only when COLUMN is written. False here, because
+	/// the keyword is optional in this grammar; a derived dialect parser overrides this to require
+	/// it. RENAME CONSTRAINT and RENAME TO are not affected.
+	/// </summary>
+	protected virtual bool RenameColumnKeywordRequired => false;
+	/// <summary>
 	/// Tries three forms in order: RENAME [COLUMN] old TO new, then RENAME CONSTRAINT old TO new,
 	/// then RENAME TO new. Each form resets the cursor before the next one, and null comes back
 	/// only when all three fail.
@@ -435,7 +441,7 @@
 	protected virtual SqlAlterRename? AlterRename(in Fragment<Zenletia.Parsers.Coco.Token> s)
 	{
 		var cursor = new CursorForFragment<Zenletia.Parsers.Coco.Token>();
-		// Bit 1 set means the optional COLUMN keyword has been settled as absent, so a failing
+		// Bit 1 set means the COLUMN keyword has been settled as absent or required, so a failing
 		// body ends the first form instead of being retried.
 		var optionAmbiguityCheck = 0u;
 		var matchIndex = 0;
@@ -480,11 +486,15 @@
 				else
 				{
 					// Clearing the bit leaves room for one retry without COLUMN if this path
-					// fails.
-					optionAmbiguityCheck &= ~1u;
+					// fails. A dialect that requires COLUMN sets it, so there is no retry.
+					if(RenameColumnKeywordRequired)
+						optionAmbiguityCheck |= 1u;
+					else
+						optionAmbiguityCheck &= ~1u;
 					savedColumnToken = columnToken;
 					// A non-COLUMN token leaves matchBody false, so the body is skipped on this
-					// pass and the retry below parses from the saved position. Example: for RENAME
+					// pass and the retry below, if the bit allows it, parses from the saved
+					// position. Example with COLUMN optional: for RENAME
 					// a TO b, "a" fails here, the cursor returns to just after RENAME, and Name
 					// then reads "a".
 					if(!(cursor.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._COLUMN, this, default(RObjectType)) ?? false))
